The scrolling status list in the duel UI repeats itself. The looping scroll is built from four near-identical tween blocks that differ only in their target. Choosing the window anchor repeats the same position-and-title pair in three branches. Both should collapse into a single clear statement of intent. Anchors, title visibility, scroll order and timing must stay exactly as they are.

The looping scroll in the Vector3 overload of `PlaySequence` appends four tweens to `currentSequence`. Each is a `HOTween.To` call on `StatusContainer` over `SequenceTime`, with a linear ease on `localPosition`. Only the target changes, in the order startPoint, endPoint, startPoint, endPoint. The int overload decides the window layout with an if / else-if / else chain. Every branch sets `StatusWindow.localPosition` to one of the three anchors and toggles `Title`. Only the final branch additionally starts the loop when there are more than two effects. The weakness is plain repetition. A change to the ease or the tweened property has to be made four times. The anchor choice is spread over three branches when it is really a mapping from count to anchor plus one visibility rule.

For the tweens, I pull the shared call into a small private helper that takes the target and returns the `Tweener` that `HOTween.To` already produces. I then append it in a loop of two round trips, start then end. I keep two round trips rather than dropping to one. That keeps the sequence the same length per loop: four legs of `SequenceTime`, 8 seconds with the default 2.0. Loop timing is something a player would notice. I considered passing an array of targets, but for a fixed alternation a two-pass loop reads more directly.

For the anchors, a conditional expression picks `AnchorZero` for zero effects, `AnchorOne` for one, and `AnchorTwo` otherwise. `Title` is activated when the count is not zero. I deliberately use `!= 0` rather than `> 0`, so that even an impossible negative count behaves as the old else branch did: AnchorTwo with the title on. The count comes from `childCount`, so it never is negative, but matching exactly costs nothing. The `effectCount > 2` check that calls `CalculateSequeceEndpoints` and starts the loop stays as it is, only lifted out of the else. It still runs after the anchor is set, and the passives offset is still added afterwards.

Two examples. With one effect and one available passive, the old code sets AnchorOne (87,-31,0), shows the title, skips the loop, then adds AnchorZero. The result is (174,-101,0). The new code takes the same path and gives the same result. With three effects and no passives, the old code sets AnchorTwo (87,-17,0), shows the title and builds the four-leg loop. The new code does the same, and the legs are still ordered start, end, start, end.

The doc comment above the int overload still holds: two effects use AnchorTwo without scrolling, and only three or more loop. A test should pin down anchor and title state for counts 0, 1, 2 and 3, with and without passives. It should also check that a count of 3 produces a sequence of four linear legs alternating between the two end points, and that 0 to 2 produce none. Callers only ever pass a hero and a passive count to `SetData`, so nothing outside changes.

@@ -181,28 +181,26 @@
         currentY -= VerticalOffset;
     }
 
+    private Tweener CreateScrollTween(Vector3 target)
+    {
+        // Each leg of the scroll moves the container linearly to one end point.
+        return HOTween.To(StatusContainer, SequenceTime, new TweenParms()
+            .Prop("localPosition", target)
+            .Ease(EaseType.Linear)
+            );
+    }
+
     private void PlaySequence(Vector3 startPoint, Vector3 endPoint)
     {
         // Create a looping sequence.
         currentSequence = new Sequence(new SequenceParms().Loops(-1));
 
-        // Append tweens.
-        currentSequence.Append(HOTween.To(StatusContainer, SequenceTime, new TweenParms()
-            .Prop("localPosition", startPoint)
-            .Ease(EaseType.Linear)
-            ));
-        currentSequence.Append(HOTween.To(StatusContainer, SequenceTime, new TweenParms()
-            .Prop("localPosition", endPoint)
-            .Ease(EaseType.Linear)
-            ));
-        currentSequence.Append(HOTween.To(StatusContainer, SequenceTime, new TweenParms()
-            .Prop("localPosition", startPoint)
-            .Ease(EaseType.Linear)
-            ));
-        currentSequence.Append(HOTween.To(StatusContainer, SequenceTime, new TweenParms()
-            .Prop("localPosition", endPoint)
-            .Ease(EaseType.Linear)
-            ));
+        // Append tweens: two round trips per loop, start then end each time.
+        for (int i = 0; i < 2; i++)
+        {
+            currentSequence.Append(CreateScrollTween(startPoint));
+            currentSequence.Append(CreateScrollTween(endPoint));
+        }
 
         // Start and keep track.
         currentSequence.Play();
@@ -213,33 +211,16 @@
     /// </summary>
     private void PlaySequence(int effectCount, int availablePassives)
     {
-        // Set anchor for 0 effects only.
-        if(effectCount == 0)
-        {
-            StatusWindow.localPosition = AnchorZero;
-            Title.gameObject.SetActive(false);
-        }
-
-        // Set anchor for 1 effects.
-        else if (effectCount == 1)
-        {
-            StatusWindow.localPosition = AnchorOne;
-            Title.gameObject.SetActive(true);
-        }
-
-            // Set anchor for n + 2 effects.
-        else
-        {
-            StatusWindow.localPosition = AnchorTwo;
-            Title.gameObject.SetActive(true);
-
-            // Are we looping?
-            if (effectCount > 2)
-            {
-                // Grab end points.
-                CalculateSequeceEndpoints();
-                PlaySequence(sequenceEndPoint1, sequenceEndPoint2);
-            }
+        // Set anchor for 0, 1 or n + 2 effects. The title shows whenever there is any effect.
+        StatusWindow.localPosition = effectCount == 0 ? AnchorZero : effectCount == 1 ? AnchorOne : AnchorTwo;
+        Title.gameObject.SetActive(effectCount != 0);
+
+        // Are we looping?
+        if (effectCount > 2)
+        {
+            // Grab end points.
+            CalculateSequeceEndpoints();
+            PlaySequence(sequenceEndPoint1, sequenceEndPoint2);
         }
 
         // Set any offset if necessary.
